The combo number that flashes on a new best multiplier is weak feedback. It appears and vanishes abruptly. Two bests in quick succession cut the second number short, and a combo that ends mid-flash leaves the number switched on. Multipliers past the last sprite all look alike.

Make the flash an animated one: the number should pop in, settle and fade out, still lasting one second. Each new best should get its full time, the pop should grow moderately for multipliers beyond the sprites, and the number should go away when the combo ends. When a best counts and is reported must not change.

The flash today is a small coroutine. ShowTheNumber picks a sprite, switches deliveryComboObject on, waits one second with WaitForSeconds and switches it off again. It is started with a bare StartCoroutine whenever the multiplier beats the stored best, and nobody keeps the returned handle. So nothing can later stop a flash or tell whether one is running, and most of the trouble follows from that.

Take two bests in quick succession. With a stored best of 1, reaching 2 starts a flash at time 0, and reaching 3 at 0.6 seconds starts another. The second coroutine swaps the sprite at once, but the first is still counting and switches the object off at about 1.0. The 3 is therefore up for roughly 0.4 seconds instead of one. The second coroutine then switches off an object that is already off. The faster the player delivers, the less of the best number they see, which is backwards for a combo reward.

The other hole is the end of the combo. StopDeliveryCombo deactivates the component's own game object, and Unity ends a component's coroutines when that happens. If a flash is still waiting, its last line never runs and deliveryComboObject stays switched on. Whether the player sees that at once or only when the timer next appears depends on how the objects are nested, probably as children of the timer, but either way the flag is wrong. A window of one second is enough to reach this, since the flash lasts just as long and the timer check calls StopDeliveryCombo as soon as deliveryComboTimer reaches deliveryComboHotBout.

There is also a limit in the artwork. The index is clamped to the last sprite, so with 5 sprites, multipliers 6, 7 and 9 all show index 4 and look exactly the same. More sprites would be an asset job. What I can do in code is let the motion carry the difference: the further past the last sprite the multiplier goes, the harder the number pops.

I keep ShowTheNumber as a public IEnumerator, because something else may start it, and replace the plain wait with a loop over the frames. The loop counts shown from 0 up to NumberShowTime, which is 1.0, and hands each value to StyleTheNumber. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the number where it is. The first pass happens inside the StartCoroutine call, so the number never shows a frame at its resting size before the pop.

The styling depends only on the elapsed time and the pop size. Scale eases from popScale down to 1 over the first 0.2 seconds, and alpha falls to zero over the last 0.3. Both multiply the counter's own resting scale and colour, so a prefab with an unusual size or a tint keeps it. An Animator would be the other route, but it needs a controller asset and would make the per-multiplier pop awkward. Driving it from Update would mix the number into the bar's logic, whereas the coroutine already has the right lifetime.

For the values, multiplier 6 with 5 sprites gives spriteIndex 4 and lastSprite 4, so nothing is past the end and the pop is 1.4. Multiplier 9 gives spriteIndex 7, still shows sprite 4, and pops at 1.4 plus 3 times 0.1, which is 1.7. From multiplier 12 on, the limit of 2.0 holds, so a very long run cannot blow the number up across the screen. Every multiplier that has its own sprite gets the same 1.4.

To fix the overlap I store the handle in numberRoutine and call HideTheNumber just before starting a new flash. In the example above, the flash for 2 is stopped at 0.6, the counter goes back to its resting look, and the 3 runs from 0.6 to about 1.6. I considered queueing the numbers so that each gets a full second, but during fast deliveries the display would lag behind the real multiplier. The newest best is the one worth seeing.

The resting scale and colour need care. If I read them while an earlier flash is halfway through its pop or fade, the enlarged or faded look would become the new normal and drift further each time. ShowTheNumber therefore reads them when it starts, and because HideTheNumber restores them first, the values it reads are the real ones. RestTheNumber does the restoring both for a flash that finishes and for one that is stopped, so the two paths cannot diverge.

StopDeliveryCombo calls HideTheNumber before it deactivates the game object. When no flash is running the handle is null and the method returns at once, which matters because the stored resting values mean nothing until the first flash. A finished flash clears its own handle for the same reason. If a parent hides the whole display mid-flash, Unity still kills the coroutine and the number stays as it was, but the handle remains set, so the next best or the end of the combo cleans it up. I prefer that to an OnDisable here, since Base may already have one.

The condition for a new best, the store into conditionObserver and the deliveryComboEvent call all stay as they are, and the flash still starts before the event is raised. One thing to check in the scene is that nothing else animates the counter image's scale or colour, because the two would fight over it.

A play-mode test should pin down the overlap first: two bests 0.6 seconds apart, with the object still active at 1.2 and inactive shortly after 1.6. A second should stop the combo mid-flash and expect deliveryComboObject to be inactive and the counter's scale and colour to equal their starting values. A third should compare the opening scale at multipliers 6, 9 and 20 with 5 sprites, expecting 1.4, 1.7 and 2.0 times the resting scale.

@@ -4,7 +4,8 @@
  * object. Each later call within the window resets the timer and raises the multiplier. Update
  * shrinks the bar and calls StopDeliveryCombo when the window runs out, which resets the state and
  * hides the object. A new best multiplier is stored in State_InGame.conditionObserver, its event
- * is raised, and the number is flashed.
+ * is raised, and the number is flashed: it pops in, settles and fades out within a second. A newer
+ * best replaces a flash that is still running, and the end of the combo takes the number away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
     public List<Sprite> comboNumbers = new List<Sprite>();
 
+    // Seconds: the whole flash, the pop at its start and the fade at its end.
+    private const float NumberShowTime = 1.0f;
+    private const float NumberPopTime  = 0.2f;
+    private const float NumberFadeTime = 0.3f;
+
+    // The pop starts at this scale and grows by the step for each combo past the last sprite.
+    private const float NumberPopScale      = 1.4f;
+    private const float NumberPopScaleStep  = 0.1f;
+    private const float NumberPopScaleLimit = 2.0f;
+
     private float deliveryComboTimer;
     private int deliveryComboHotBout;
     private int deliveryComboMultiplier = 1;
@@ -28,6 +39,12 @@
     private bool isDeliveryComboTweakEnabled;
 
     private float maxDeliveryComboTimerWidth;
+
+    // The running flash, or null while there is none, and the look to restore after it.
+    private Coroutine numberRoutine;
+    private Vector3 numberRestScale;
+    private Color numberRestColor;
+
     public DeliveryComboTimer()
     {
 
@@ -57,7 +74,8 @@
             // stored best of 3, reaching 4 fires, but reaching 4 again after a reset does not.
             if (this.deliveryComboMultiplier > State_InGame.conditionObserver.maxDeliveryComboMultiplier)
             {
-                StartCoroutine(ShowTheNumber());
+                HideTheNumber();
+                this.numberRoutine = StartCoroutine(ShowTheNumber());
                 State_InGame.conditionObserver.maxDeliveryComboMultiplier = this.deliveryComboMultiplier;
                 State_InGame.conditionObserver.deliveryComboEvent.Invoke(State_InGame.conditionObserver.maxDeliveryComboMultiplier);
             }            
@@ -79,16 +97,49 @@
 
         this.deliveryComboTimerSlider.rectTransform.SetAnchordWidth(this.maxDeliveryComboTimerWidth);
         
+        // Deactivating the object kills the flash, which then could not hide the number itself.
+        HideTheNumber();
         gameObject.SetActive(false);
     }
     
     public IEnumerator ShowTheNumber()
     {
-        // The sprites start at combo 2, and larger values reuse the last sprite; for example,
-        // multiplier 9 with 5 sprites uses index 4.
-        this.deliveryComboCounter.sprite = this.comboNumbers[Mathf.Min(this.deliveryComboMultiplier - 2, this.comboNumbers.Count - 1)];
+        // The sprites start at combo 2, and larger values reuse the last sprite but pop harder; for
+        // example, multiplier 9 with 5 sprites uses index 4 and pops at 1.4 + 3 * 0.1 = 1.7.
+        int spriteIndex = this.deliveryComboMultiplier - 2;
+        int lastSprite  = this.comboNumbers.Count - 1;
+        float popScale  = NumberPopScale + Mathf.Max(0, spriteIndex - lastSprite) * NumberPopScaleStep;
+        popScale = Mathf.Min(popScale, NumberPopScaleLimit);
+
+        this.numberRestScale = this.deliveryComboCounter.rectTransform.localScale;
+        this.numberRestColor = this.deliveryComboCounter.color;
+
+        this.deliveryComboCounter.sprite = this.comboNumbers[Mathf.Min(spriteIndex, lastSprite)];
         this.deliveryComboObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+
+        for (float shown = 0.0f; shown < NumberShowTime; shown += Time.deltaTime)
+        {
+            StyleTheNumber(shown, popScale);
+            yield return null;
+        }
+
+        this.numberRoutine = null;
+        RestTheNumber();
+    }
+
+    private void HideTheNumber()
+    {
+        if (this.numberRoutine == null) return;
+
+        StopCoroutine(this.numberRoutine);
+        this.numberRoutine = null;
+        RestTheNumber();
+    }
+
+    private void RestTheNumber()
+    {
+        this.deliveryComboCounter.rectTransform.localScale = this.numberRestScale;
+        this.deliveryComboCounter.color = this.numberRestColor;
         this.deliveryComboObject.SetActive(false);
     }
        
@@ -108,4 +159,15 @@
             }
         }
     }
+
+    private void StyleTheNumber(float shown, float popScale)
+    {
+        float settled = Mathf.Clamp01(shown / NumberPopTime);
+        this.deliveryComboCounter.rectTransform.localScale = this.numberRestScale * Mathf.SmoothStep(popScale, 1.0f, settled);
+
+        // Fully visible until the last NumberFadeTime seconds; for example, half faded at 0.85.
+        Color color = this.numberRestColor;
+        color.a *= Mathf.Clamp01((NumberShowTime - shown) / NumberFadeTime);
+        this.deliveryComboCounter.color = color;
+    }
 }
